An editor with a Where cannot hold an id whose row fails that condition. If a form limits the choice to rows still in use, a record saved earlier with a row since retired resolves to nothing, and saving the form may then lose the reference.

A form should be able to say which rows outside the Where are still acceptable as the editor's value, while picking and searching offer only rows that pass the Where. It should also be possible to change both conditions in one step without losing the value midway. Editors that do not ask for this must behave as today.

The Where on this editor does two jobs at once. ShowChoice hands it to the pick activity through Tools.LastSqliteIdEditorWhere, so it decides which rows a user may choose. ParseId also applies it when it turns an id into an IdValue, so it decides which rows the editor may hold. The search columns that work with this editor read idEditor.Where as well, to narrow what typed text can match. Offering a row and tolerating one that was chosen long ago are different questions, and today one delegate answers both.

The loss comes from the lookup in ParseId. With a Where set, it takes the first row where x.Id == id.Value && Where(x). A row that exists but fails the condition gives the same null as an id with no row at all. The caller of ParseId cannot tell the two apart, and the base editor probably shows an empty field in both cases. The Where setter then assigns Value to itself so that the current value is checked again, which means that narrowing the condition on an open form can drop a value too.

Take a row type with an Active flag, and a row with Id 7, Name "Old depot" and Active false. With Where set to x => x.Active, ParseId(7) finds no match and returns null. If the form also supplies a keep condition of x => true, the same call finds row 7 and returns IdValue.Create(7, "Old depot"). The pick activity still receives only x => x.Active, so the retired row is not handed out as something new to choose.

A plain boolean that says "keep whatever was there" would be smaller, but it is too blunt for dependent fields. Suppose the Where is x => x.GroupId == 2 && x.Active. A retired row from group 2 is worth keeping, whereas a row from group 3 should still be dropped when the group changes. With a keep condition of x => x.GroupId == 2, inactive row 7 in group 2 resolves, and row 9 in group 3 still gives null. A boolean would keep both. A second Func<R, bool> also matches the shape of Where, so I am adding KeepWhere in that form.

Loosening Where itself inside the form is not a way out. The same delegate goes to ShowChoice and to the search columns, so retired rows would come back as choices. For that reason KeepWhere stays out of the static that ShowChoice fills, and the getter of Where keeps returning exactly what was assigned. The search columns therefore test the same condition as before.

In ParseId, only the predicate needs to change. A small private method, PassesWhere, accepts a row if Where is null or passes, and otherwise accepts it only if KeepWhere is set and passes. When Where is null, ParseId still goes through Find, so KeepWhere has no effect there, which is right because nothing is being filtered. When KeepWhere is null, the predicate reduces to the present one. A missing row still gives null, since no condition can bring it back. The comment on the null cases has to mention the second condition, or it becomes false.

Order of assignment is the trap. If an editor already holds id 7 and the form assigns Where first, the setter checks the value at once, before KeepWhere exists, and the value is probably gone. Assigning KeepWhere afterwards cannot restore it, because by then there is nothing left to check. Setting KeepWhere first works, but I do not want forms to depend on remembering that. SetWhere stores both delegates and then checks the value once, which also covers a form that switches both conditions to another group. The separate KeepWhere setter does the same check as Where, so tightening or clearing it takes effect immediately.

One limit should be clear. The editor cannot know whether an id came from a saved record or was just assigned by code, so any id that passes KeepWhere is accepted. That seems acceptable, because the form writes the condition and the user's own routes still go through Where. A kept row also appears under its ordinary Name, with nothing to mark it as outside the condition; a marker would be a separate decision about wording.

Tests should pin down that row 7 gives null with only the Where, and gives its id and name once the keep condition accepts it. They should also check that a row failing both conditions gives null, that an unknown id gives null even with x => true, and that ShowChoice still places only Where in the static. The most useful one holds a value and calls SetWhere with a Where that rejects it and a keep condition that accepts it, then checks that the value survives. How the Value setter in the base class reacts to assigning itself still has to be checked, but the new code relies on it in the same way as the Where setter does.

@@ -18,6 +18,7 @@
         where R : class, ISqliteRow, new()
     {
         Func<R, bool> _where;
+        Func<R, bool> _keepWhere;
 
         public SqliteIdEditor(string label) : base(label)
         {
@@ -30,7 +31,7 @@
         protected override IdValue ParseId(int? id)
         {
             // Returns null when there is no id, when no row has that id, or when the row fails
-            // Where.
+            // Where and is not let through by KeepWhere.
             if (id.HasValue)
             {
                 R o;
@@ -40,7 +41,7 @@
                 if (Where == null)
                     o = Settings.Sqlite.Find<R>(id.Value);
                 else
-                    o = Settings.Sqlite.Table<R>().AsEnumerable().FirstOrDefault(x => x.Id == id.Value && Where(x));
+                    o = Settings.Sqlite.Table<R>().AsEnumerable().FirstOrDefault(x => x.Id == id.Value && PassesWhere(x));
 
                 if (o != null)
                     return IdValue.Create(o.Id, o.Name);
@@ -49,6 +50,18 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Checks if the editor may hold the row: it passes Where, or else KeepWhere
+        /// </summary>
+        /// <returns>True if the row can be the value</returns>
+        bool PassesWhere(R row)
+        {
+            if (Where == null || Where(row))
+                return true;
+
+            return KeepWhere != null && KeepWhere(row);
         }
 
 
@@ -60,7 +73,8 @@
         public override void ShowChoice()
         {
             // The Where is handed to the pick activity through a shared static because an Intent
-            // cannot carry a delegate; the browse fragment reads it and clears it.
+            // cannot carry a delegate; the browse fragment reads it and clears it. KeepWhere is
+            // left out on purpose: rows that pass only KeepWhere are not offered for picking.
             Tools.LastSqliteIdEditorWhere = Where;
             base.ShowChoice();
         }
@@ -81,5 +95,35 @@
                 Value = Value;
             }
         }
+
+        /// <summary>
+        /// Looser condition for the value of the editor: a row that fails Where can still be held
+        /// when it passes this one. Such rows are not offered for picking. Has no effect without
+        /// a Where.
+        /// </summary>
+        public Func<R, bool> KeepWhere
+        {
+            get
+            {
+                return _keepWhere;
+            }
+            set
+            {
+                _keepWhere = value;
+                // Same check of the current value as after a change of Where.
+                Value = Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Where and KeepWhere together and checks the current value once, so that the value
+        /// is not dropped between two separate assignments
+        /// </summary>
+        public void SetWhere(Func<R, bool> condition, Func<R, bool> keepCondition)
+        {
+            _where = condition;
+            _keepWhere = keepCondition;
+            Value = Value;
+        }
     }
 }
